The auto-scroll behaviour for data grids stops following new rows as soon as the vertical offset is anything other than exactly zero. A small nudge of the wheel is enough to leave newly added rows out of view. A grid should be able to state how far from the top still counts as being at the top. Grids that state nothing must behave as they do today, and meaningless distances should be refused.

When rows are added, the collection handler calls `delayAction.Delay(100)` only if the action is `Add` and `verticalOffset == 0`. That equality is the whole definition of "the user is at the top". It is right for someone who has scrolled away to read older rows, but it treats someone who has slipped by one or two rows in the same way. From then on new rows arrive without the view following, and nothing on the behaviour lets a particular grid be more forgiving.

I want the distance to be an option on the behaviour, because the suitable value depends on the grid. A fixed tolerance in the comparison would be shorter, but it would change every grid that already uses the behaviour, and no single number fits. The offset probably counts rows when a grid scrolls by item and pixels when it scrolls by pixel, so 3 could mean three rows in one place and almost nothing in another. A dependency property named `TopTolerance` suits a behaviour, since it can be set in XAML or bound, and its comment should state the unit.

The default is 0 and the test becomes `verticalOffset <= TopTolerance`. A scroll offset is not negative, so with the default this accepts exactly what the equality accepts. Take an offset of 2 when a row is added: today `2 == 0` is false and no scroll is scheduled. With a tolerance of 3, `2 <= 3` is true and `Delay(100)` is called. An offset of 120 fails both tests, so a reader who is well down the list is left alone. The bound is inclusive, so an offset of exactly 3 also follows.

A negative tolerance would switch the behaviour off even at offset 0, and NaN would make every comparison false, both silently. I register a validation callback that accepts only values of at least 0; NaN fails that comparison too, so one check covers both, and setting such a value from code raises an exception. It also keeps the starting value of `verticalOffset`, which is 0, inside every permitted tolerance, so rows added before any scroll event still trigger the scroll. Positive infinity passes, and reasonably means "always follow". The property is read at the moment of each `Add`, so changing it affects the next added row and needs no change callback.

The comments at the top and beside the condition speak of an offset of zero, so they have to mention the tolerance as well. A test should pin down that with nothing set, offset 0 schedules a scroll and offset 2 does not; that with a tolerance of 3, offsets 2 and 3 do and 120 does not; and that -1 and NaN are rejected. Whether the delayed scroll feels right when the view starts a few rows down still has to be checked by hand in a real grid.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DataGrid scrolled to the top when rows are added, but only while the user is still at
- * the top. The grid's ScrollChanged events record the current vertical offset. Each Add to the
- * grid's Items made while that offset is zero calls delayAction.Delay(100). The action behind it
+ * the top, or within TopTolerance of it. The grid's ScrollChanged events record the current
+ * vertical offset. Each Add to the grid's Items made while that offset is no greater than
+ * TopTolerance (0 by default) calls delayAction.Delay(100). The action behind it
  * finds the grid's inner ScrollViewer once, caches it, and scrolls it to the top on the dispatcher
  * thread.
  */
@@ -25,6 +26,30 @@
         private double verticalOffset = 0;
         private ScrollViewer scrollViewer;
         private DelayAction delayAction;
+
+        public static readonly DependencyProperty TopToleranceProperty = DependencyProperty.Register(
+            nameof(TopTolerance),
+            typeof(double),
+            typeof(AutoScrollBehavior),
+            new PropertyMetadata(0d),
+            IsValidTopTolerance);
+
+        /// <summary>
+        /// Largest vertical offset that still counts as being at the top. It uses the unit of the
+        /// grid's own vertical offset: rows when the grid scrolls by item, pixels when it scrolls
+        /// by pixel. The default of 0 follows new rows only from the very top.
+        /// </summary>
+        public double TopTolerance
+        {
+            get { return (double)GetValue(TopToleranceProperty); }
+            set { SetValue(TopToleranceProperty, value); }
+        }
+
+        private static bool IsValidTopTolerance(object value)
+        {
+            // NaN fails this comparison as well, so it is rejected together with negative values.
+            return (double)value >= 0;
+        }
 
         public AutoScrollBehavior()
 		{
@@ -54,9 +79,10 @@
         {
             try
             {
-                // Example: after the user scrolls to offset 120, added rows leave the view where
-                // it is; scrolling back to 0 turns the auto-scroll on again.
-                if (e.Action == NotifyCollectionChangedAction.Add && verticalOffset == 0)
+                // Example: with a TopTolerance of 3, after the user scrolls to offset 120, added
+                // rows leave the view where it is; scrolling back to 3 or less turns the
+                // auto-scroll on again.
+                if (e.Action == NotifyCollectionChangedAction.Add && verticalOffset <= TopTolerance)
                 {
                     this.delayAction.Delay(100);
                 }
